The orientation of a scan window is shut inside its title menu. A user can turn or flip the image there, but the surrounding program cannot do the same, cannot read which way the image stands, and is not told when it changes. So an orientation cannot be carried over to another session, and a projection scale shared between windows goes stale when one of them is turned. The program should be able to turn, flip, read, restore and follow the orientation. The title menu should keep its present effects and also mark which flips are active.

The five click handlers behind the title menu are the only places here where a turn, a flip or a full reset happens together with everything that has to accompany it. Each one clears cursors and curves, changes the axis container and calls Refresh, and the two turns and the reset also refit the drawing area when ZoomType is Proportional. All of them are private, so a host that wants a turned image has no proper way in.

Reading is closed too. rotationNumber, isHFlipped and isVFlipped pass the state on from the axis container, but they are private, and no event says that the state has moved. The one public orientation method around here is ResetRotation, and by its own comment it only resets the axes, without clearing cursors, refitting or repainting.

This matters because of the refit. The program takes the largest ComputeProjectionScale over its windows to get a common scale. A clockwise turn in a proportional window calls SetProjectionScale(ComputeProjectionScale()) with that window's own value, so after the click its scale may no longer match its neighbours, and the host never hears that it should work out the common one again.

My plan is to move the shared sequence into one private method, ChangeOrientation, which takes the axis change as an Action and a flag saying whether a refit applies. Public RotateClockwise, RotateAnticlockwise, FlipHorizontal and FlipVertical call it, and the menu handlers call those. The alternative is to add public copies next to the handlers, but then the clear, refit and repaint order would live in twice as many places, and forgetting the refit in one of them would be easy.

I keep the existing order inside the sequence: cursors go first, then the axes change, then the refit, then the repaint. Turns and the menu's reset pass true for the refit and flips pass false, because a flip today leaves the projection scale and the area placement alone. The menu's reset keeps clearing and refitting even when nothing is turned, since a user may press it for just that, so it goes to ChangeOrientation directly.

For restoring I want one call that takes the complete state, SetOrientation, with the quarter turns and both flips. Replaying single steps from the host would clear, refit and repaint once per step. Inside, it resets the axes, turns clockwise the wanted number of times and only then applies the flips. That order is deliberate: the quarter turns are counted before the flips, and I do not want to depend on what the axis container does to its flip flags when it is turned while flipped.

SetOrientation does nothing when the state already matches. Turning costs the user their curves, so a host that applies a saved orientation on every load must not wipe them for no reason. It also means that a handler which sets the same orientation again comes to rest instead of calling itself forever. The refit applies only when the number of quarter turns differs, so setting a flip alone keeps a scale the host has chosen, just as the menu flip does.

Turn counts wrap rather than throw. A count of -1 means one turn anticlockwise, and the arithmetic gives (-1 % 4 + 4) % 4 = 3; a count of 5 becomes 1. A half turn and a pair of flips show the same picture but are different states, so asking for (2, false, false) while (0, true, true) is in force does run the change. I accept that, because the host then reads back the values it asked for.

The notification, OrientationChanged, carries the three values and is raised only if at least one of them differs from before. I raise it after the refit and before Refresh. A subscriber that wants a common scale can call SetProjectionScale in its handler, and the repaint that follows already uses the new layout. If it came after Refresh, the image would be painted once at the window's own scale and then again.

Take an unturned, proportional window. Today a click on the clockwise item clears the cursors, turns the axes, refits and repaints, and the host learns nothing. With the new code the same click does the same work, and a subscriber receives (1, false, false) just before the repaint. If the host calls SetOrientation(1, true, false) on a fresh window, it gets one clear, one refit, one notification with (1, true, false) and one repaint. Calling it again with the same values returns at once.

I leave ResetRotation and Reset silent. The first promises to touch only the axis orientation, and widening that would surprise whoever calls it. Reset also drops both bitmaps and resets the axes, so the axis sizes are probably not usable at that moment, and a subscriber that reacts by computing a scale could end up with nonsense. In both cases the host is the one calling, so it already knows. I write this down in the comments beside them.

Once the program can turn the image, the user may open the title menu over an image they have not flipped themselves. For that reason the two flip items get a check mark from isHFlipped and isVFlipped each time the menu opens. Setting it at opening time, rather than after each change, also covers the silent resets. RotationEnabled still decides only whether the menu opens, so the host can forbid turning by hand and still turn the image itself; its comment and the one on ZoomType need to say so.

The remaining assumption is the axis container's behaviour: that ResetRotation clears the flips as well as the turns, and that each RotateClockwise from an unflipped state adds one quarter turn. The "Reset all" wording of the menu item and the way the bitmap is turned both suggest it, but it still has to be checked. If it did not hold, the values read back after SetOrientation would differ from those requested, which a test would show straight away.

A test should therefore go through all sixteen combinations of turns and flips, starting from an already turned and flipped window, and compare the three readable values after each call. It should also pin that a repeated call raises nothing, that -1 reads back as 3, that a flip in a proportional window leaves the drawing area's bounds alone, and that a scale set inside the handler is still in force when the call returns. Clicking the menu items should give the same notifications as the public methods.

@@ -7,7 +7,8 @@
  * the drawing area go to it, its change events are passed on through this window's own events, and
  * most public setters here forward a value to it and then repaint. Context menus on the title and
  * on the drawing area drive turning, labelling, curve editing and the choice of defect centre
- * algorithm.
+ * algorithm. The host program can turn and flip the image as well, read its orientation, restore
+ * it with SetOrientation and follow it through OrientationChanged.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,9 @@
 		protected IdealAxisContainer axisContainer;
 
 		/// <summary>
-		/// When set to Proportional, every turn or reset from the title menu refits the drawing
-		/// area through SetProjectionScale; any other value leaves the area where it was.
+		/// When set to Proportional, every turn or reset from the title menu, and every turn made
+		/// through RotateClockwise, RotateAnticlockwise or SetOrientation, refits the drawing area
+		/// through SetProjectionScale; any other value leaves the area where it was.
 		/// </summary>
 		public ZoomTypeEnum ZoomType;
 
@@ -64,7 +66,7 @@
 		private ToolStripMenuItem ResetAllItem;
 		/// <summary>
 		/// Checked only when the title is right-clicked; when false the turn and flip menu never
-		/// opens, though ResetRotation still works.
+		/// opens, though ResetRotation and the public turn and flip methods still work.
 		/// </summary>
 		public bool RotationEnabled = true;
 
@@ -676,6 +678,34 @@
 		}
 
 		/// <summary>
+		/// Clockwise quarter turns of the shown image, counted before the two flips below; the
+		/// three values together are what SetOrientation takes to restore the same view.
+		/// </summary>
+		public int QuarterTurns
+		{
+			get
+			{
+				return rotationNumber;
+			}
+		}
+
+		public bool IsFlippedHorizontal
+		{
+			get
+			{
+				return isHFlipped;
+			}
+		}
+
+		public bool IsFlippedVertical
+		{
+			get
+			{
+				return isVFlipped;
+			}
+		}
+
+		/// <summary>
 		/// Builds the title menu once; its item texts are replaced later by UpdateGuiLanguage.
 		/// </summary>
 		private void InitializeRotateContextMenu()
@@ -734,78 +764,140 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				if (this.RotationEnabled)
+				{
+					// The host program can flip the image too, so the marks are set at every opening.
+					FlipHorizontalItem.Checked = isHFlipped;
+					FlipVerticalItem.Checked = isVFlipped;
+
 					RotateContextMenu.Show(Titel, e.Location);
-			}
-		}
-
-		/// <summary>
-		/// Cursors and curves are cleared before the axes turn; after the turn a proportional zoom
-		/// is recomputed from the axis sizes as they now are, and Refresh repaints at once.
+				}
+			}
+		}
+
+		/// <summary>
+		/// The turn and flip items call the same public methods as the host program, so both ways
+		/// have the same effects.
 		/// </summary>
 		private void RotateClockwiseItem_Click(object sender, EventArgs e)
 		{
+			RotateClockwise();
+		}
+
+		private void RotateAnticlockwiseItem_Click(object sender, EventArgs e)
+		{
+			RotateAnticlockwise();
+		}
+
+		private void FlipHorizontalItem_Click(object sender, EventArgs e)
+		{
+			FlipHorizontal();
+		}
+
+		private void FlipVerticalItem_Click(object sender, EventArgs e)
+		{
+			FlipVertical();
+		}
+
+		/// <summary>
+		/// Clears, refits and repaints even when nothing is turned, unlike SetOrientation.
+		/// </summary>
+		private void ResetAllItem_Click(object sender, EventArgs e)
+		{
+			ChangeOrientation(() => axisContainer.ResetRotation(), true);
+		}
+
+		/// <summary>
+		/// Passes the quarter turns and the horizontal and vertical flips after they were changed
+		/// from the title menu or by the methods below. It is raised after the refit and before
+		/// the repaint, so a subscriber can set another projection scale without an extra paint.
+		/// </summary>
+		public event Action<int, bool, bool> OrientationChanged;
+
+		public void RotateClockwise()
+		{
+			ChangeOrientation(() => axisContainer.RotateClockwise(), true);
+		}
+
+		public void RotateAnticlockwise()
+		{
+			ChangeOrientation(() => axisContainer.RotateAnticlockwise(), true);
+		}
+
+		/// <summary>
+		/// Unlike a turn, a flip leaves the projection scale and the area placement as they are.
+		/// </summary>
+		public void FlipHorizontal()
+		{
+			ChangeOrientation(() => axisContainer.FlipHorizontal(), false);
+		}
+
+		public void FlipVertical()
+		{
+			ChangeOrientation(() => axisContainer.FlipVertical(), false);
+		}
+
+		/// <summary>
+		/// Brings the image to the given orientation in one step. Turns are clockwise and wrap
+		/// round, so -1 means 3. When the image already stands that way nothing happens, and
+		/// cursors and curves are kept.
+		/// </summary>
+		public void SetOrientation(int quarterTurns, bool flipHorizontal, bool flipVertical)
+		{
+			int turns = (quarterTurns % 4 + 4) % 4;
+
+			if (turns == rotationNumber && flipHorizontal == isHFlipped && flipVertical == isVFlipped)
+				return;
+
+			// Flips come last, because the quarter turns are counted before them.
+			ChangeOrientation(() =>
+			{
+				axisContainer.ResetRotation();
+
+				for (int i = 0; i < turns; i++)
+				{
+					axisContainer.RotateClockwise();
+				}
+
+				if (flipHorizontal)
+					axisContainer.FlipHorizontal();
+				if (flipVertical)
+					axisContainer.FlipVertical();
+			}, turns != rotationNumber);
+		}
+
+		/// <summary>
+		/// Cursors and curves are cleared before the axes change; after it a proportional zoom is
+		/// recomputed, if asked for, from the axis sizes as they now are, and Refresh repaints at
+		/// once.
+		/// </summary>
+		private void ChangeOrientation(Action change, bool refit)
+		{
+			int oldNumber = rotationNumber;
+			bool oldHFlipped = isHFlipped;
+			bool oldVFlipped = isVFlipped;
+
 			ClearCursors(true);
-			axisContainer.RotateClockwise();
+			change();
 
 			// Other zoom types keep the drawing area where it is.
-			if (ZoomType == ZoomTypeEnum.Proportional)
+			if (refit && ZoomType == ZoomTypeEnum.Proportional)
 			{
 				SetProjectionScale(ComputeProjectionScale());
 			}
 
+			bool changed = rotationNumber != oldNumber
+				|| isHFlipped != oldHFlipped
+				|| isVFlipped != oldVFlipped;
+
+			if (changed && OrientationChanged != null)
+				OrientationChanged(rotationNumber, isHFlipped, isVFlipped);
+
 			this.Refresh();
 		}
 
-		private void RotateAnticlockwiseItem_Click(object sender, EventArgs e)
-		{
-			ClearCursors(true);
-			axisContainer.RotateAnticlockwise();
-
-			if (ZoomType == ZoomTypeEnum.Proportional)
-			{
-				SetProjectionScale(ComputeProjectionScale());
-			}
-
-			this.Refresh();
-		}
-
-		/// <summary>
-		/// Unlike a turn, a flip leaves the projection scale and the area placement as they are.
-		/// </summary>
-		private void FlipHorizontalItem_Click(object sender, EventArgs e)
-		{
-			ClearCursors(true);
-			axisContainer.FlipHorizontal();
-			this.Refresh();
-		}
-
-		private void FlipVerticalItem_Click(object sender, EventArgs e)
-		{
-			ClearCursors(true);
-			axisContainer.FlipVertical();
-			this.Refresh();
-		}
-
-		/// <summary>
-		/// Same order as the turn handlers: clear, reset orientation, refit when proportional,
-		/// repaint.
-		/// </summary>
-		private void ResetAllItem_Click(object sender, EventArgs e)
-		{
-			ClearCursors(true);
-			axisContainer.ResetRotation();
-
-			if (ZoomType == ZoomTypeEnum.Proportional)
-			{
-				SetProjectionScale(ComputeProjectionScale());
-			}
-
-			this.Refresh();
-		}
-
-		/// <summary>
-		/// Resets only the axis orientation: it neither clears cursors, refits the area nor
-		/// repaints, unlike the title menu's reset.
+		/// <summary>
+		/// Resets only the axis orientation: it neither clears cursors, refits the area, repaints
+		/// nor raises OrientationChanged, unlike the title menu's reset.
 		/// </summary>
 		public void ResetRotation()
 		{
@@ -1516,6 +1608,7 @@
 			defectBitmap = null;
 
 			// Resetting the axes here also resets the orientation that RotateBitmap reads.
+			// OrientationChanged is not raised, since there is no image left to lay out.
 			axisContainer.Reset();
 
 			cursorsContainer.Reset();
